The photo block and canvas builder only knows the thirteen print sizes spelled out in its size switch. Any other size key, such as a newly offered "size10x10" or "size11x14", leaves the aspect ratio at zero. In portrait that makes the screen crash while it lays out the image button, and in landscape the button gets no height. The builder should work out the shape of any size given in the usual "sizeWxH" form. A key it cannot read at all should still give a usable screen instead of a crash.

GetLayoutParams picks an aspect ratio with a switch over this.size. Each listed key calls GetAspectRatio with its shorter side first, and everything else leaves aspectRatio at its initial 0. After the switch, portrait computes selectedScaledWidth as (int)(height / aspectRatio), and landscape computes selectedScaledHeight as (int)(width * aspectRatio). With a zero ratio, the portrait branch divides a decimal by zero and throws DivideByZeroException from OnCreate. The landscape branch produces a height of 0, so the button has no size and the cropper is given a zero-height box. Because SelectOrientationActivity launches this screen with whatever size it was handed, adding a product size elsewhere is enough to break it.

Every key already follows one pattern: the word "size", a number, the letter "x", and a second number. Reversed keys like "size18x12" are normalised by passing the smaller number first. So the ratio for an unlisted key can be derived from the key itself. I will add a default branch to the switch that parses "sizeWxH". It sorts the two numbers with Math.Min and Math.Max and feeds them to GetAspectRatio, so portrait and landscape treat them exactly as they treat the listed cases.

I am keeping the explicit cases rather than replacing the whole switch with the parser. The listed keys then take exactly the same path they take today, and a reviewer can see that nothing changes for them. The parser only ever runs for keys that previously produced a zero ratio. The alternative of refusing unknown sizes with an error would still leave new sizes unusable, which is the gap I want to close.

The parser needs to be strict. It checks for the "size" prefix and splits the remainder on 'x', requiring exactly two parts. Each part is parsed with decimal.TryParse using NumberStyles.Number and CultureInfo.InvariantCulture, so a key such as "size8.5x11" reads the same regardless of the device locale. Zero or negative numbers are rejected. Any failure returns 0, so the caller sees the same "unknown" value as before. Using CultureInfo and NumberStyles requires importing System.Globalization.

For a key that still gives 0, such as a null size (a null string falls into the default case of a C# switch), "sizeA4", or "size0x5", I fall back to GetAspectRatio(1.0M, 1.0M), a square box. That is the same result the listed "size8x8" key gets, and the screen opens instead of crashing. Pricing in ContinueButton_Click still matches on the raw size string, so this fallback only affects layout and the crop box. Whether a price exists for such a key is a separate matter, probably handled by whoever sends the key.

Take a 1080x1920 screen, where height becomes 1220 after the 700 is subtracted. Today, "size11x14" in portrait throws on 1220 / 0. With the change, the ratio is 14/11, about 1.2727, the width is (int)(1220 / 1.2727…) = 958 and the height is 1220. For "size14x11" in landscape, today the box is 1080 wide and 0 high. With the change, the ratio is 11/14, about 0.7857, so the box is 1080 by 848. "size8x10" still hits its own case, giving 976 by 1220 in portrait as the existing comment says.

The comment above the switch currently states that unlisted sizes leave aspectRatio at 0, which becomes false. It will instead say that other keys are read as "sizeWxH" and that unreadable ones fall back to a square. The new fallback block gets its own short comment explaining why it exists.

Tests should pin down several cases. Every listed key must keep its current ratio in both orientations. "size11x14" and "size14x11" must give the same ratio. A decimal key like "size8.5x11" must parse. Null, "size", "size8x", "size0x5", "size-4x6" and "size4x6x8" must all reach the square fallback. In portrait, no input should throw.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using Android.App;
@@ -235,7 +236,8 @@
             decimal aspectRatio = 0;
             // Each size passes its shorter side first, so reversed keys such as "size18x12",
             // "size20x16" and "size24x16" get the same ratios as "size12x18", "size16x20" and
-            // "size16x24". Sizes not listed leave aspectRatio at 0.
+            // "size16x24". Sizes not listed are read from the key as "sizeWxH" in the default
+            // case, and a key that cannot be read that way ends up with a square box below.
             switch (this.size)
             {
                 case "size5x7":
@@ -278,7 +280,17 @@
                 case "size24x16":
                     aspectRatio = GetAspectRatio(16.0M, 24.0M);
                     break;
-
+                default:
+                    aspectRatio = GetAspectRatioFromSizeKey(this.size);
+                    break;
+
+            }
+
+            // A key that cannot be read as "sizeWxH" falls back to a square box, so the screen
+            // still opens instead of dividing by zero or getting a zero height.
+            if (aspectRatio == 0)
+            {
+                aspectRatio = GetAspectRatio(1.0M, 1.0M);
             }
 
             // Portrait fixes the height and derives the width, while landscape fixes the width. On
@@ -302,6 +314,33 @@
         }
 
         /// <summary>
+        /// Reads the two dimensions from a size key of the form "sizeWxH", such as "size11x14" or
+        /// "size8.5x11", and passes the shorter side first like the listed cases, so "size14x11"
+        /// gives the same ratio as "size11x14". Returns 0 when the key does not have that form.
+        /// </summary>
+        private decimal GetAspectRatioFromSizeKey(string sizeKey)
+        {
+            if (string.IsNullOrEmpty(sizeKey) || !sizeKey.StartsWith("size", StringComparison.Ordinal))
+            {
+                return 0;
+            }
+            string[] parts = sizeKey.Substring(4).Split('x');
+            if (parts.Length != 2)
+            {
+                return 0;
+            }
+            decimal first;
+            decimal second;
+            if (!decimal.TryParse(parts[0], NumberStyles.Number, CultureInfo.InvariantCulture, out first)
+                || !decimal.TryParse(parts[1], NumberStyles.Number, CultureInfo.InvariantCulture, out second)
+                || first <= 0 || second <= 0)
+            {
+                return 0;
+            }
+            return GetAspectRatio(Math.Min(first, second), Math.Max(first, second));
+        }
+
+        /// <summary>
         /// Returns long side over short side in portrait (8 and 10 give 1.25) and short over long
         /// otherwise (0.8). That is why GetLayoutParams divides the height by it in portrait and
         /// multiplies the width by it in landscape.
